The links editor of the library navigation web part saves whatever the client-side script leaves in its hidden field. If that text is empty, malformed or not a links document, it still goes straight into the part's links configuration, and the problem only shows up later when the part renders. Nothing in the tool pane says why.

When the user applies changes, the editor should check that the text is a well-formed links document. If it is not, it should refuse to save and show a readable reason in the pane, keeping the user's text so it can be fixed. An empty field should simply mean "no links". Valid text is stored with surrounding whitespace trimmed.

Today `ApplyChanges` is very thin. It makes sure the child controls exist and casts `WebPartToEdit` to `LibraryNavigationWebPart`. If the cast works, it copies `_tboxViewState.Text` into `LinksConfiguration` and returns true. Its own comment says the raw client text is stored unchanged. The hidden box is filled by client script that we do not control from the server. Any bug in that script, any half-finished edit, or any text that simply arrives empty therefore becomes the stored configuration. No check runs and the user gets no signal. The editor part also has no place to show a message even if it wanted to: its children are just the hidden text box and the literal built from the resource template.

The lines themselves say what a valid value looks like. `SyncChanges` falls back to `"<Links></Links>"` when there is no part to read from, so the configuration is an XML document whose root is `Links`. I can check that much without guessing at the inner schema. The text must load as XML, and its document element must be named `Links`. Anything beyond that, such as the element names or attributes of individual links, is the web part's business. Checking it here would mean inventing rules I cannot see, so I leave it alone.

For reporting, I am adding a `Label` to the editor's child controls. `EditorPart` has no built-in error display of its own, and I do not want to push a message through the literal. The literal's text is a `string.Format` template filled in `OnLoad`, so mixing error text into it would be fragile. A separate label is created in `OnInit` next to the text box and literal. It gets the `ms-formvalidation` CSS class so it looks like other validation text in the tool pane. It is added in `CreateChildControls` before the hidden box and the literal, so the message sits at the top of the editor. I turn off `EnableViewState` and start it invisible. That way a message shown after a rejected apply does not stick around on the next postback; it appears only on the response to the request that failed.

Returning false from `ApplyChanges` is the standard way to tell the editor zone that this part's changes did not go through. The zone probably keeps the tool pane open instead of closing it on OK, which is exactly what we want. I do not clear or reset the label in `SyncChanges`. The zone probably calls `SyncChanges` after the apply pass as well, and clearing there could wipe the message before it is ever rendered. The label is cleared in `ApplyChanges` itself when a value is accepted.

The check lives in a small private static helper that takes the trimmed text and hands back a message through an out parameter. That keeps `ApplyChanges` readable. It also makes the rule easy to pin down in a test without a page, since the helper needs nothing from the control tree. It loads the text into an `XmlDocument` with `XmlResolver` set to null, because only the posted text itself matters. It catches `XmlException` and reports the line and position that the exception carries. If the document loads, it compares `DocumentElement.Name` with `Links`. A successful `LoadXml` always has a document element, so that comparison needs no null branch.

The message contains text derived from user input: the name of the wrong root element. The label renders its `Text` as markup, so the message is passed through `HttpUtility.HtmlEncode` before it is assigned. That way a root named with angle brackets shows up as typed. `System.Web` is already imported, so this needs nothing new. `XmlDocument` and `XmlException` do need a `using System.Xml;` at the top.

For an empty value I had to choose between rejecting it and normalising it. An empty field almost certainly means the user has no links, and the file already treats `"<Links></Links>"` as the "nothing configured" document in `SyncChanges`. So I normalise: text that is null, empty or only whitespace is stored as that empty document. That literal now appears in two places, so I am pulling it into a private constant, `EmptyConfiguration`, used by both methods. `SyncChanges` gives the box exactly the same text it gives today.

I trim the posted text before checking and storing it. Leading whitespace in front of an XML declaration makes `LoadXml` fail, and stray whitespace around the document carries no meaning. The consequence is that the stored value is the trimmed text rather than the byte-for-byte client text. The task states this, and the comment above the assignment has to change, because "the raw client text is stored unchanged" would no longer be true.

The branch for a part of another type stays as it is in effect. When `WebPartToEdit` is not a `LibraryNavigationWebPart`, there is nothing to store, and the method still returns true. I move that case to the top as an early return. That way validation never blocks an apply for a part this editor cannot write to, and the updated comment says so.

Two concrete inputs show the difference. Suppose the box holds `<Link url="x"/>`. Today `LinksConfiguration` becomes exactly that string and `ApplyChanges` returns true. With the new lines the document loads, but its root is `Link`. So `ApplyChanges` returns false, nothing is stored, the hidden box keeps the posted text, and the label shows "The links configuration must have a Links root element, but found 'Link'." Now suppose the box is empty. Today the part's configuration becomes the empty string. With the new lines it becomes `<Links></Links>`, and the call returns true with the label hidden.

A third case is a truncated document such as `<Links><Link>`. Today it is stored as is. Now `LoadXml` throws an `XmlException`, and the label reports that the configuration is not well-formed XML, quoting the line and position the exception gives. I am not asserting particular numbers for that case, because they come from the parser.

There are a few edge cases to check. A valid document with leading or trailing newlines is accepted and stored trimmed. A document whose root is `links` in lower case is rejected, because the comparison is ordinal and XML names are case-sensitive. `_tboxViewState.Text` being null is treated like empty. After a failed apply followed by a successful one, the label's text is cleared and it is hidden again; because view state is off, it would not have survived anyway.

Tests should cover the helper on its own: the empty-document constant passes; a document with a different root fails with a message naming that root; non-XML text fails with the well-formed message; and a `Links` root with children passes. At the `ApplyChanges` level, tests should show that a rejected value leaves `LinksConfiguration` untouched and returns false, that blank input stores the empty document, and that a non-matching part type still returns true. The constructor, the ids, the script registration and the template formatting in `OnLoad` are untouched. The single caller keeps constructing the editor with the part id exactly as before.

@@ -6,6 +6,7 @@
 using Microsoft.SharePoint;
 using System.Drawing.Design;
 using System.Web;
+using System.Xml;
 
 namespace Prisavel.SharePoint.WebParts
 {
@@ -16,7 +17,11 @@
     {
         private TextBox _tboxViewState;
         private Literal _litHtml;
+        private Label _lblError;
         private string _startUpScriptName;
+
+        // The configuration that means "no links"; stored for a blank box and shown when there is no part.
+        private const string EmptyConfiguration = "<Links></Links>";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LibNavLinksEditor"/> class.
@@ -45,6 +50,14 @@
             // doubled or string.Format throws.
             _litHtml.Text = Properties.Resources.LibraryNavigation;
 
+            // Shows why the last posted configuration was refused. It is not carried in view state,
+            // so the message only appears on the response to the failed apply.
+            _lblError = new Label();
+            _lblError.ID = "lnwpEditorError";
+            _lblError.CssClass = "ms-formvalidation";
+            _lblError.EnableViewState = false;
+            _lblError.Visible = false;
+
             this.Style[HtmlTextWriterStyle.TextAlign] = "left";
 
             base.OnInit(e);
@@ -54,6 +67,7 @@
         {
             base.CreateChildControls();
 
+            this.Controls.Add(_lblError);
             this.Controls.Add(_tboxViewState);
             this.Controls.Add(_litHtml);
         }
@@ -125,6 +139,40 @@
         }
 
         /// <summary>
+        /// Checks that the text posted by the client-side editor is a links configuration.
+        /// </summary>
+        /// <param name="configuration">The posted configuration, already trimmed.</param>
+        /// <param name="errorMessage">The reason the text was rejected, or null.</param>
+        /// <returns>True when the text can be stored.</returns>
+        private static bool TryValidateConfiguration(string configuration, out string errorMessage)
+        {
+            errorMessage = null;
+
+            XmlDocument doc = new XmlDocument();
+            // Only the posted text itself is needed; nothing referenced from it is loaded.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(configuration);
+            }
+            catch (XmlException ex)
+            {
+                errorMessage = string.Format("The links configuration is not well-formed XML (line {0}, position {1}).",
+                    ex.LineNumber, ex.LinePosition);
+                return false;
+            }
+
+            if (doc.DocumentElement.Name != "Links")
+            {
+                errorMessage = string.Format("The links configuration must have a Links root element, but found '{0}'.",
+                    doc.DocumentElement.Name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Save changes to the web part.
         /// </summary>
         public override bool ApplyChanges()
@@ -132,10 +180,28 @@
             EnsureChildControls();
 
             LibraryNavigationWebPart webPart = WebPartToEdit as LibraryNavigationWebPart;
-            // The raw client text is stored unchanged, and true is returned even when the edited
-            // part is another type.
-            if (webPart != null)
-                webPart.LinksConfiguration = _tboxViewState.Text;
+            // true is returned when the edited part is another type, as there is nothing to store.
+            if (webPart == null)
+                return true;
+
+            string configuration = _tboxViewState.Text == null ? string.Empty : _tboxViewState.Text.Trim();
+            // A blank box means no links, the same document SyncChanges shows by default.
+            if (configuration.Length == 0)
+                configuration = EmptyConfiguration;
+
+            string errorMessage;
+            if (!TryValidateConfiguration(configuration, out errorMessage))
+            {
+                // Keep the posted text so the user can correct it, and report that the changes failed.
+                _lblError.Text = HttpUtility.HtmlEncode(errorMessage);
+                _lblError.Visible = true;
+                return false;
+            }
+
+            _lblError.Text = string.Empty;
+            _lblError.Visible = false;
+            // The checked text is stored trimmed.
+            webPart.LinksConfiguration = configuration;
             return true;
         }
 
@@ -148,7 +214,7 @@
 
             LibraryNavigationWebPart webPart = WebPartToEdit as LibraryNavigationWebPart;
             if (webPart == null)
-                _tboxViewState.Text = "<Links></Links>";
+                _tboxViewState.Text = EmptyConfiguration;
             else
                 _tboxViewState.Text = webPart.LinksConfiguration;
         }
